When configuring a notification type, each supported event has to be ticked separately. For a type with many events this is slow, and it is easy to miss one. Users should be able to tick or clear all of the type's events in one action, and see at a glance whether all, some or none are ticked. Ticking single events must keep working as today.

In Configure mode the supported events are picked through generated checkboxes, and each pass of the loop ends by putting one checkbox into `NotificationTypeEventsContainer`. Nothing in the container acts on the events as a group. A type with six events that should all be supported costs six clicks, and clearing them costs six more. The only way to confirm that none was missed is to read down the whole column.

I want one extra checkbox at the top of that container, built once the loop has finished. It should drive the existing checkboxes and not write to `EventSupportedList` itself. The `Unchecked` handler already removes the event's byte after a `Contains` check, and the handler for ticking presumably adds it in the same guarded way, which is worth confirming. Setting `IsChecked` on each box goes through those handlers, so the list and the boxes cannot drift apart. Filling the list directly and regenerating the boxes would work only while the type matches the configured one, since `GenerateNotificationEventList` otherwise clears the list first, and it would create a second path for changing the list.

The group checkbox also has to report state: checked when every event is ticked, unchecked when none is, and indeterminate in between. It recomputes this whenever any event box changes, and once when it is built, so a type loaded with some events already ticked shows correctly from the start. The click needs care. A two-state WPF checkbox toggles itself before `Click` is raised, and from indeterminate it goes to unchecked, so trusting its own value would wipe a partial selection. I therefore decide from the event boxes: if any is unticked, tick them all; otherwise clear them all.

With two of six events ticked, there is no overview today and finishing the selection takes four clicks. With the new behaviour the top box is indeterminate, one click ticks the remaining four and it turns checked, and a second click clears all six. Unticking one event from a full set moves it back to indeterminate. For a type with a single event, the extra box would only duplicate the entry below it, so it is left out when there are fewer than two; a type with none gets nothing either.

The opening comment says events are ticked through generated checkboxes, so it should mention doing so together as well. It also says edits stay local until Add or Apply, and that should hold here, because the bulk action only changes the same checkboxes a user would click. A test should pin down the three displayed states, the click from a partial selection, the absence of duplicate bytes in `EventSupportedList` after ticking everything, and the one-event case. It should also check that the group box is rebuilt for the new events after the notification type changes.

@@ -2,7 +2,8 @@
  * Edits one notification type for the parent NotificationConfig. It holds the configured instance
  * and a cloned working copy, so edits stay local until Add or Apply copies the working values back
  * and notifies the parent. In Configure mode the user picks a type and ticks supported events
- * through generated checkboxes. In other modes the supported events become a selectable list, and
+ * through generated checkboxes, singly or all together. In other modes the supported events
+ * become a selectable list, and
  * the chosen event can be triggered: the parent's support data is cloned, the configured entry is
  * swapped for the working copy, and the result goes to the backend. Cancel either restores the
  * working copy or, in add mode, drops the new entry and resets the parent's selection.
@@ -245,6 +246,45 @@
             };
             NotificationTypeEventsContainer.Children.Add(checkBox);
         }
+
+        AddSelectAllCheckBox();
+    }
+
+    private void AddSelectAllCheckBox()
+    {
+        var eventCheckBoxes = NotificationTypeEventsContainer.Children.OfType<CheckBox>().ToList();
+        // With a single event the extra checkbox would only repeat that entry.
+        if (eventCheckBoxes.Count < 2) return;
+
+        var selectAllCheckBox = new CheckBox
+        {
+            Content = "Select all",
+            Margin = new Thickness(0, 1, 0, 5)
+        };
+
+        // Unchecked when no event is ticked, checked when all are, indeterminate in between.
+        void RefreshSelectAllState()
+        {
+            var tickedCount = eventCheckBoxes.Count(box => box.IsChecked == true);
+            selectAllCheckBox.IsChecked = tickedCount == 0 ? false : tickedCount == eventCheckBoxes.Count ? true : (bool?)null;
+        }
+
+        foreach (var eventCheckBox in eventCheckBoxes)
+        {
+            eventCheckBox.Checked += (s, e) => RefreshSelectAllState();
+            eventCheckBox.Unchecked += (s, e) => RefreshSelectAllState();
+        }
+
+        // The checkbox has already toggled itself when Click is raised, so the decision is taken
+        // from the event checkboxes. A partial selection is completed, a full one is cleared.
+        selectAllCheckBox.Click += (s, e) =>
+        {
+            var tickAll = eventCheckBoxes.Any(box => box.IsChecked != true);
+            eventCheckBoxes.ForEach(box => box.IsChecked = tickAll);
+        };
+
+        RefreshSelectAllState();
+        NotificationTypeEventsContainer.Children.Insert(0, selectAllCheckBox);
     }
 
     private void GenerateSupportedNotificationEventsList()
